Calling ExportOptions.LoadFromIni a second time on the same object throws an ArgumentException. This happens even when nothing in the settings files has changed, because the column and framing profile tables are not emptied between loads. The method is documented as rereading the settings on every call, and the replacement list already supports that.

After the fix, a repeated load should produce the same tables as the first one. A reload that stops on the name/dimensions settings check should not leave profile entries from the previous load behind.

LoadFromIni says it rereads its settings on every call, and most of it does. SrtList, strDefaultSteel and the boolean flags are plainly reassigned. Repls is handled on purpose: if it already exists it is cleared, so the built-in bracket and "#" replacements and the file rules are not appended twice. ColSecs and FrmSecs get no such treatment. They go straight to the Dictionary overload of LoadIniFileSection, and that overload only creates the dictionary when it is null. It then calls SectionContents.Add for every key of the section.

The second call is where this breaks. Say RevitProfiles.ini has a "STRUCTURAL COLUMNS" section with one key. The first call creates ColSecs and adds that key. The second call finds ColSecs not null and calls Add with the same key again. Dictionary.Add throws ArgumentException on a key that is already present, and the comment in the loader says so. So a reload fails on its first profile entry, and FrmSecs is never reached. The outcome is not a mere duplication but an exception, whatever the file contains, as long as the section is not empty.

The fix follows the pattern the method already uses for Repls: empty the existing containers and fill them again. I clear the dictionaries in place rather than replace them with new instances. Repls is handled the same way, and any code that keeps a reference to an options table then sees the reloaded contents rather than a stale one. Assigning null would also work, since the loader recreates the dictionary, but it would swap out the instance for no gain.

Where the clearing happens matters. Putting it right before the two RevitProfiles.ini loads would fix the reload. But the method can throw earlier: the bIgnoreName && bIgnoreDims check raises ExportToLiraException with kNoNameNoDims after Repls has been rebuilt and before the profile tables are loaded. Today such a failed reload leaves the object with new flags and new replacements but the previous load's profile tables. I clear ColSecs and FrmSecs directly after the Repls block, before that check, so a failed reload leaves them empty. This is the one difference a caller can see on the error path. A caller that catches the exception and keeps using the object will find the profile tables empty rather than holding old entries. I think that is more honest than a half-old state, and I mention it in the comment at the check.

I leave the Dictionary overload of LoadIniFileSection as it is. It is public and static, and other code may call it with a dictionary it has filled itself and expect Add's behaviour. Making it clear its argument or overwrite silently would change that contract. Its keys stay untrimmed and Add still throws for a key that is really present. Only its comment changes, so it no longer reads as if a reload must hit that exception.

On edge cases: the first call on a fresh object behaves exactly as now, because both fields are null and the new guards skip the Clear. When a section is missing, the dictionary simply stays empty after a reload, where before it kept old entries. I also leave the earlier exits alone. If GetInt throws on a non-integer value, that happens before any clearing, so the profile tables are untouched then, just as today.

A test should load twice and check that the second load does not throw and yields ColSecs and FrmSecs equal to those of the first. A second test should change RevitProfiles.ini between loads, removing a key, and check that the key is gone after the reload. A third should set IgnoreName=1 and IgnoreDims=1 on a reload, expect the kNoNameNoDims exception, and check that both tables are empty afterwards.

Beyond the new block, three comments need updating. The header comment of LoadFromIni should say that a reload replaces the profile tables too. The comment at the name/dimensions check should note the tables' state when it throws. The loader's comment about Add throwing needs context.

@@ -427,7 +427,8 @@
 
 		public void LoadFromIni()
 		{
-			// Settings are reread from the file on every call.
+			// Settings are reread from the file on every call and replace what an earlier call
+			// loaded, including the profile tables ColSecs and FrmSecs.
 			strIniFile = Utility.GetDir(LiraDirEnum.kSett) + @"\KmRst.ini";
 
 			SrtList = GetStr("SrtFiles", @"*.srt|revit\*.srt").Split('|');
@@ -453,6 +454,19 @@
 				Repls.Clear();
 			}
 
+			// The profile tables are emptied here, before anything below can throw. A reload then
+			// never adds the same keys again (Dictionary.Add would throw), and a reload that fails
+			// leaves no entries from the previous load behind. They are cleared in place, like
+			// Repls, so references to them stay valid.
+			if (ColSecs != null)
+			{
+				ColSecs.Clear();
+			}
+			if (FrmSecs != null)
+			{
+				FrmSecs.Clear();
+			}
+
 			if (bIgnoreBraced)
 			{
 				// This must run before the bracket replacements, which would otherwise turn the
@@ -468,7 +482,7 @@
 			LoadIniFileSection(strIniFile, "ExportProfNameReplacement", ref Repls);
 
 			// Checked only after the replacements are loaded. With both flags set, an exception is
-			// thrown.
+			// thrown and the profile tables stay empty.
 			if (bIgnoreName && bIgnoreDims)
 			{
 				throw new Exceptions.ExportToLiraException(Exceptions.ExportToLiraException.Coz.kNoNameNoDims);
@@ -512,7 +526,8 @@
 			{
 				string strVal = Utility.GetProfileString(strIniFile, strIniFileSection, strKey, "");
 				// Keys and values are stored untrimmed. Dictionary.Add throws if the key is
-				// already present.
+				// already present. LoadFromIni empties ColSecs and FrmSecs before loading them, so
+				// keys left over from an earlier load do not trigger this.
 				SectionContents.Add(strKey, strVal);
 			}
 
